SelectedDimensionReferenceTextRuns is hard to maintain. The code that groups reference runs by note is written out four times. Every reference run is gathered first, and only a second pass at the end throws out those that do not stand for a dimension. A change to the grouping or to what counts as a dimension is therefore easy to get wrong in one branch. State each rule once and apply both while the runs are being found. The returned list must keep the same runs, groups and order in Revise and Edit mode.

SelectedDimensionReferenceTextRuns answers one question: which reference runs in the notes being edited stand for a dimension, grouped by note. Today it takes two lists to do so. The first, result, receives every IReferenceTextRun that the walk meets, whatever it refers to. The second, embeddedDimensions, is filled by a closing pass over result that keeps only the qualifying runs, and that second list is what the getter returns.

The cost of this shape is repetition. The Revise branch has a three-way choice: start the first group, extend the last group, or start another group. The closing pass contains the same three-way choice with different variable names. The two Edit branches, one for a text selection and one for the caret, each carry a two-way version that compares against result[0]. All four express a single idea, namely that a run joins the last group if that group belongs to the same note and opens a new group otherwise.

The copies also differ in a way that makes a reader stop. The Edit versions have no final else, so a run whose note differed from result[0].First would be dropped silently. That cannot happen, because note is fixed for the whole Edit branch, but it takes a moment to prove. Someone who later lets Edit mode cover several notes would lose runs without any error.

The second source of confusion is where the filter sits. Anyone reading the Revise loop sees a bare type test for IReferenceTextRun and could conclude that any reference qualifies. The real rule is at the far end of the getter: a hole callout value, a value run backed by a DimensionTextReference, or a run tagged as a number of places. I want that rule to have a name and to be visible at each point where a run is accepted.

So I split out two small static helpers. IsDimensionReference takes a reference run and returns whether it qualifies. AddToNoteGroup takes the list of groups, a note and a run, and places the run. Each branch then tests the run and adds it in two lines, result holds only qualifying runs from the start, and the closing pass and embeddedDimensions have no purpose left.

I considered keeping the closing pass and sharing only the grouping helper. That would be a smaller step, but the getter would still build groups only to rebuild them, and the rule would stay away from the walk. I also considered a LINQ GroupBy at the end. It would group by note across the whole sequence, whereas the present code compares only with the last group. For distinct notes the two agree, but I prefer to keep the adjacency rule exactly as it is.

Take Revise mode with three notes. Note A holds R1, a reference that is not a dimension, and R2, a dimension value. Note B holds only R3, also not a dimension. Note C holds R4, a number-of-places run. Under the present lines result becomes A with R1 and R2, B with R3, and C with R4. The closing pass then reduces this to A with R2 and C with R4.

Under the new lines R1 fails IsDimensionReference and leaves result empty. R2 passes, the list has no groups, so a group for A is opened and R2 goes into it. R3 fails, so nothing is created for B. R4 passes, the last group belongs to A rather than C, so a group for C is opened. The outcome is again A with R2 and C with R4, in the same order.

The less obvious case is a note that appears again after another note that contributes nothing. Suppose the walk meets A, then B, then A, and only the runs in A qualify. The present first pass produces three groups, but the closing pass finds A still last in embeddedDimensions and merges the later run into it. With filtering during the walk, B never opens a group, A is still last, and AddToNoteGroup extends it. Both give one group, so moving the filter forward does not change the grouping.

For Edit mode, suppose the text selection starts in a plain run, continues over dimension run D1 and ends in dimension run D2. Today the plain run fails the cast, D1 opens the single group and D2 extends it through result[0]. With the helper, D1 opens the group because the list is empty, and D2 joins it because the last group is the only group and has the same note. The check against to still comes after the run is handled, so the end run remains included.

The caret branch handles one run at most. It has a null check around a cast around another null check. A type pattern fails for null as well as for a run of another kind, so one condition covers both. If the caret stands in ordinary text, or in a reference that is not a dimension, result stays empty and the getter returns an empty list, as it does now.

IsDimensionReference asks the same three questions in the same order of preference, but it returns as soon as the hole callout lookup succeeds instead of always fetching the value run first. The lookups appear to be plain queries, so this should only skip work. One timing difference deserves a check: LocalText is now read while the Runs collection is being enumerated, not after the walk. If that getter ever altered the note's own runs, the enumeration could fail. I think this is very unlikely, but I would confirm it.

Nothing changes for callers. The property keeps its name and type and still builds a fresh list on every read. NotesEditTool reads this list directly and also starts the detaching of the selected dimension references, so an altered group or order would probably show up in the user's notes. That is why I treat identical output as a firm requirement. Both helpers are private and static, since neither needs any state from the handler, and the property's summary points to the one that decides what qualifies.

Tests should pin the returned list rather than the helpers. In Revise mode I would use the three-note example and assert two groups, their notes and their runs, with no empty group for the middle note. In Edit mode I would cover a selection that ends exactly in a dimension run, a caret in a dimension run and a caret in plain text. Each of the three qualifying kinds should appear at least once, next to a reference that must be rejected.

@@ -213,14 +213,13 @@
         /// order found. A new group starts only when the note differs from the last group's note.
         /// Revise mode scans every run of every note; Edit mode looks only at the first selected
         /// note, within its text selection or at the caret. An empty list comes back in any other
-        /// mode or when nothing qualifies.
+        /// mode or when nothing qualifies; IsDimensionReference decides which runs qualify.
         /// </summary>
         internal List<Pair<INote, List<IReferenceTextRun>>> SelectedDimensionReferenceTextRuns
         {
             get
             {
                 var result = new List<Pair<INote, List<IReferenceTextRun>>>();
-                var embeddedDimensions = new List<Pair<INote, List<IReferenceTextRun>>>();
                 if (Mode == EditMode.Revise)
                 {
                     // In Revise mode every paragraph and run of every note counts; the edit
@@ -231,25 +230,8 @@
                         {
                             foreach (var item in para.Runs)
                             {
-                                if (item is IReferenceTextRun refRun)
-                                {
-                                    if (result.Count == 0)
-                                    {
-                                        var list = new List<IReferenceTextRun>();
-                                        list.Add(refRun);
-                                        result.Add(new Pair<INote, List<IReferenceTextRun>>(note, list));
-                                    }
-                                    else if (result[result.Count - 1].First == note)
-                                    {
-                                        result[result.Count - 1].Second.Add(refRun);
-                                    }
-                                    else
-                                    {
-                                        var list = new List<IReferenceTextRun>();
-                                        list.Add(refRun);
-                                        result.Add(new Pair<INote, List<IReferenceTextRun>>(note, list));
-                                    }
-                                }
+                                if (item is IReferenceTextRun refRun && IsDimensionReference(refRun))
+                                    AddToNoteGroup(result, note, refRun);
                             }
                         }
                     }
@@ -274,20 +256,8 @@
                             IRegularTextRun run = from;
                             while (run != null)
                             {
-                                IReferenceTextRun refRun = run as IReferenceTextRun;
-                                if (refRun != null)
-                                {
-                                    if (result.Count == 0)
-                                    {
-                                        var list = new List<IReferenceTextRun>();
-                                        list.Add(refRun);
-                                        result.Add(new Pair<INote, List<IReferenceTextRun>>(note, list));
-                                    }
-                                    else if (result[0].First == note)
-                                    {
-                                        result[0].Second.Add(refRun);
-                                    }
-                                }
+                                if (run is IReferenceTextRun refRun && IsDimensionReference(refRun))
+                                    AddToNoteGroup(result, note, refRun);
                                 if (run == to)
                                     break;
                                 run = text.GetNextRegularTextRun(run);
@@ -298,61 +268,40 @@
                             IRegularTextRun run;
                             int posInRun;
                             caret.TextPosition.GetRunInfo(out run, out posInRun);
-                            if (run != null)
-                            {
-                                IReferenceTextRun refRun = run as IReferenceTextRun;
-                                if (refRun != null)
-                                {
-                                    if (result.Count == 0)
-                                    {
-                                        var list = new List<IReferenceTextRun>();
-                                        list.Add(refRun);
-                                        result.Add(new Pair<INote, List<IReferenceTextRun>>(note, list));
-                                    }
-                                    else if (result[0].First == note)
-                                    {
-                                        result[0].Second.Add(refRun);
-                                    }
-                                }
-                            }
+                            if (run is IReferenceTextRun refRun && IsDimensionReference(refRun))
+                                AddToNoteGroup(result, note, refRun);
                         }
                     }
                 }
-                // Second pass: a collected run is kept only if its local text holds a hole callout
-                // value, or a value run backed by a DimensionTextReference, or the run itself is a
-                // number-of-places pattern count. Kept runs are regrouped by note in the same way
-                // as the first pass.
-                foreach (var item in result)
-                {
-                    foreach (var refRun in item.Second)
-                    {
-                        IText localText = refRun.LocalText;
-                        IReferenceTextRun simpleValue = localText.TryGetReferenceTextRunByTag(DimensionTextReferenceBase.ValueTag, true);
-                        if (localText.TryGetReferenceTextRunByTag(EmbeddedDimensionTextReference.HoleCalloutValueTag, true) != null
-                            || (simpleValue != null && simpleValue.TextReference is DimensionTextReference)
-                            || refRun.TextReference.Tag == PatternCountTextReference.NumberOfPlacesTag)
-                        {
-                            if (embeddedDimensions.Count == 0)
-                            {
-                                var list = new List<IReferenceTextRun>();
-                                list.Add(refRun);
-                                embeddedDimensions.Add(new Pair<INote, List<IReferenceTextRun>>(item.First, list));
-                            }
-                            else if (embeddedDimensions[embeddedDimensions.Count - 1].First == item.First)
-                            {
-                                embeddedDimensions[embeddedDimensions.Count - 1].Second.Add(refRun);
-                            }
-                            else
-                            {
-                                var list = new List<IReferenceTextRun>();
-                                list.Add(refRun);
-                                embeddedDimensions.Add(new Pair<INote, List<IReferenceTextRun>>(item.First, list));
-                            }
-                        }
-                    }
-                }
-                return embeddedDimensions;
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A reference run stands for a dimension if its local text holds a hole callout value, or
+        /// a value run backed by a DimensionTextReference, or the run itself is a number-of-places
+        /// pattern count.
+        /// </summary>
+        static bool IsDimensionReference(IReferenceTextRun refRun)
+        {
+            IText localText = refRun.LocalText;
+            if (localText.TryGetReferenceTextRunByTag(EmbeddedDimensionTextReference.HoleCalloutValueTag, true) != null)
+                return true;
+            IReferenceTextRun simpleValue = localText.TryGetReferenceTextRunByTag(DimensionTextReferenceBase.ValueTag, true);
+            if (simpleValue != null && simpleValue.TextReference is DimensionTextReference)
+                return true;
+            return refRun.TextReference.Tag == PatternCountTextReference.NumberOfPlacesTag;
+        }
+
+        /// <summary>
+        /// Adds the run to the last group when that group belongs to the same note; otherwise a new
+        /// group is opened for the note.
+        /// </summary>
+        static void AddToNoteGroup(List<Pair<INote, List<IReferenceTextRun>>> groups, INote note, IReferenceTextRun refRun)
+        {
+            if (groups.Count == 0 || groups[groups.Count - 1].First != note)
+                groups.Add(new Pair<INote, List<IReferenceTextRun>>(note, new List<IReferenceTextRun>()));
+            groups[groups.Count - 1].Second.Add(refRun);
         }
 
         /// <summary>
